Several order-of-events checks in the hard-alcohol tests pass even when one of their anchor texts never appears in the host's output. The QR-after-close check, for example, is satisfied by any QR code at all if the close command's echo is missing. Other checks prove less than their comments claim. The resent-CANCEL test would pass if the first CANCEL had simply gone through, and the forced-finalize and silent-server tests never check when the cheque actually printed. Every ordering claim should fail when an anchor is absent, and each test should pin down the sequence its comment describes.

The tests compare output positions with `IndexOf` in several places, and `IndexOf` returns -1 when the text is absent. In `CloseFiscalizesFirstWhereTheChequeWasNotFiscalized` the check is `IndexOf("<qrcode") > IndexOf("> close")`. If the close echo were missing or worded differently, the right side would be -1. A QR code at position 500, or anywhere else, would then satisfy the comparison, so the test could pass without ever showing that the QR came after the close. `SaleIsFinalized…` protects itself with an explicit `finalize > 0` in a chain of comparisons, but the close test has no such guard.

I want one small helper that finds a text in the output, fails the test with the missing text and the whole output when there is none, and returns the position. It takes an optional start index, so a second occurrence of the same command echo can be found after the first. I prefer this to writing `x > 0 &&` in front of every comparison. That pattern is easy to forget, and the failure message would not say which anchor was missing. The helper uses `IndexOf` with `StringComparison.Ordinal` and `Assert.True`, both already used in the file, and it sits next to `ServerOrder` as the second private helper.

In the close test I make both anchors mandatory. The printed cheque, `[cheque sale #1] order #1`, must come before the close echo, because the cheque printed while fiscalization failed. The first `<qrcode` must come after the echo. I also check that the QR printed after the close carries the URL of the order's single receipt. Otherwise any QR code would do, and the comment says the close is what fiscalizes. Take the same output with the echo present at position 300, the cheque at 200 and the QR at 450. Both the old and the new lines pass. If the cheque had already printed its own QR at 250, the first `<qrcode` would be at 250 and the new check fails, as the old one did. With the echo absent, the old line passes and the new one fails naming "> close".

`RefundCancelThatFailedIsSentWithTheNextRefund` checks only that the last history entry is CANCEL and that the success notice appears somewhere. If the fault never fired, the first refund would send CANCEL and print the notice, and the second refund would probably add nothing. Both assertions would still hold. The finalize-rejection test shows that a call answered with fault status 0 does not reach the server state: its PUT is missing and history starts with FINALIZE. So the faulted CANCEL is probably not recorded either, and a working resend leaves exactly one CANCEL, as the last entry.

I also tie the notice to the second refund. Its first occurrence must come after the second `> refund 1` echo, which I find by searching again from just past the first echo. Because the helper returns the first occurrence, a notice printed by the first refund would come before the second echo and fail the check. Requiring exactly one notice pins this down further. The echo wording follows the `> close` and `> show` echoes the file already relies on.

In `FinalizeRejectionStopsTheChequeOrIsForcedInUnblockingMode` the printed cheque is only checked with `Contains`. A cheque printed by the first, supposedly stopped attempt would satisfy it. I require the Stopped message exactly once, because only the first cheque is stopped. The popups and the printed cheque must come after it. That matches the comment: the first cheque is stopped, then in unblocking mode the popups are answered and the cheque goes through.

`ServerNotAnsweringLetsTheChequeThrough` checks that the finalize request was logged, that the cheque printed and that the order closed, but not in which order. The point of the test is that the cheque prints after the finalize attempt gives up, not instead of it. I require the cheque line to come after the finalize log. The success-path test already shows that finalize log ahead of the cheque, so this should hold here too. I also require `[order #1 Closed]` to come after the close echo. The existing `Contains` checks stay, and the helper also fails on a missing text, so nothing is loosened.

The edge cases are the helper's start index and first occurrences. The start for the second echo is the first echo's position plus one, which is always in range because the first echo exists. I keep in mind that `ServerOrder` matches `[order #N State] id` lines, so other state lines such as an open state may print earlier for order 1. That does not affect `[order #1 Closed]`, which only appears once the order is closed.

`SaleIsFinalized…` and `SplitOrderWithdrawsTheOriginalLines` already guard their positions with `> 0` and `First`, so I leave them alone. The fault and unblocking resets in the finally blocks are unchanged.

@@ -137,7 +137,13 @@
                 var order = ServerOrder(output, 1);
                 Assert.Equal("closed", (string)order["state"]);
                 Assert.Equal(new[] { "PUT", "FINALIZE", "FISCALIZATION", "CLOSE" }, order["history"].Select(x => ((string)x).Split(' ')[0]));
-                Assert.True(output.IndexOf("<qrcode", StringComparison.Ordinal) > output.IndexOf("> close", StringComparison.Ordinal), output);
+                // Both anchors must be in the output: the cheque prints before the close command's
+                // echo, and the first QR code, carrying the URL of the order's only receipt, comes
+                // after it.
+                var close = Position(output, "> close");
+                Assert.True(Position(output, "[cheque sale #1] order #1") < close, output);
+                Assert.True(Position(output, "<qrcode") > close, output);
+                Assert.Contains($"<qrcode size=\"medium\" correction=\"medium\">{order["receipts"].Single()["url"]}</qrcode>", output.Substring(close));
                 Assert.DoesNotContain("не была отправлена", output);
             }
             finally
@@ -198,8 +204,18 @@
                     refund 1
                     refund 1");
 
-                Assert.Equal("CANCEL", ((string)ServerOrder(output, 1)["history"].Last()).Split(' ')[0]);
-                Assert.Contains("[notification LanroVel] Возврат по заказу #1 был успешно отправлен", output);
+                // A call that gets no answer does not reach the server, so the history holds a
+                // single CANCEL, the resent one, as its last entry.
+                var history = ServerOrder(output, 1)["history"].Select(x => ((string)x).Split(' ')[0]).ToList();
+                Assert.Equal("CANCEL", history.Last());
+                Assert.Equal(1, history.Count(x => x == "CANCEL"));
+                // The success notice belongs to the second refund: it is printed once, after that
+                // command's echo.
+                const string notice = "[notification LanroVel] Возврат по заказу #1 был успешно отправлен";
+                var first = Position(output, "> refund 1");
+                var second = Position(output, "> refund 1", first + 1);
+                Assert.True(Position(output, notice) > second, output);
+                Assert.Equal(1, Regex.Matches(output, Regex.Escape(notice)).Count);
             }
             finally
             {
@@ -335,6 +351,12 @@
 
                 Assert.Contains(Stopped + "Состав заказа не совпадает с переданным ранее: не передана ранее позиция «Водка Столичная 0,5» x1", output);
                 Assert.Equal(2, Regex.Matches(output, Regex.Escape("[popup retry/cancel] Ошибка при обработке позиции крепкого алкоголя: Состав заказа не совпадает")).Count);
+                // Only the first cheque is stopped; the popups and the printed cheque belong to
+                // the second attempt, so they come after the stop.
+                Assert.Equal(1, Regex.Matches(output, Regex.Escape(Stopped)).Count);
+                var stopped = Position(output, Stopped);
+                Assert.True(Position(output, "[popup retry/cancel]") > stopped, output);
+                Assert.True(Position(output, "[cheque sale #1] order #1") > stopped, output);
                 Assert.Contains("[cheque sale #1] order #1", output);
                 var order = ServerOrder(output, 1);
                 Assert.Equal("FINALIZE receiptCount=0 force=True (принят состав из чека: не передана ранее позиция «Водка Столичная 0,5» x1)", (string)order["history"][0]);
@@ -366,12 +388,27 @@
                 Assert.DoesNotContain("[popup", output);
                 Assert.DoesNotContain("<qrcode", output);
                 Assert.Contains("[order #1 Closed]", output);
+                // The cheque prints only after the finalize attempt, and the host closes the order
+                // in answer to the close command.
+                Assert.True(Position(output, "[cheque sale #1] order #1") > Position(output, "/finalize?receiptCount=0&force=false)"), output);
+                Assert.True(Position(output, "[order #1 Closed]") > Position(output, "> close"), output);
                 Assert.Null(ServerOrder(output, 1, false));
             }
             finally
             {
                 _servers.Admin("admin/egais/fault?call=&status=0&count=0");
             }
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of text in output at or after start. Fails the test
+        /// when there is none, so an ordering check cannot pass on a missing anchor's -1.
+        /// </summary>
+        private static int Position(string output, string text, int start = 0)
+        {
+            var index = output.IndexOf(text, start, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"missing \"{text}\"\n{output}");
+            return index;
         }
 
         /// <summary>The stand-in EGAIS server's order for the host's order #N of this run (null when it has none).</summary>
